The energy countdown loses one second per timer tick however long the tick really took, so a gain arrives later than the server's schedule. The ways of crediting energy also disagree: resuming ignores DeltaAmount, a tick can exceed EnergyCap, and a server clock behind EnergyUpdateTime can lower energy. Leaving the Full state without fresh server data counts down from Int32.MaxValue.

Make the countdown follow server time, and credit every ended interval at DeltaAmount, up to the cap and never below zero. Start a whole interval when none is pending, and give nothing when DeltaIntervalSec is zero.

The countdown today is a counter, not a clock. The handler calls SetTimeToNextUpdate with m_timeToNextUpdate decremented by one, whatever time has really passed since the previous tick. A one-second timer whose work is handed to another thread and then armed again takes a little more than a second per round. The error only ever goes one way, and it builds up until the next server data arrives.

A made-up but ordinary case shows the size. With an interval of 600 and rounds that take 1.02 seconds, the present lines need 600 rounds, so the gain lands after about 612 seconds. A frame stall of five seconds costs one count instead of five. The player sees a timer that disagrees with the server, and the energy turns up late.

The second problem is that the rule for what an interval is worth exists three times, and the copies differ. RefreshStaminaInfo multiplies the ended intervals by DeltaAmount and limits the result with Math.Min against the cap. The tick adds DeltaAmount with no limit. The resume branch of OnAppPause adds the number of intervals itself, limited by what is still needed, and never looks at DeltaAmount.

With DeltaAmount at 1 the copies mostly agree, which is probably why this stays unnoticed. With DeltaAmount at 2, energy 5, cap 20, an interval of 600 with 100 seconds left and a pause of 1,350 seconds, the resume branch computes 1250 / 600 + 1 = 3 and adds 3. Three intervals are worth 6. On the tick side, energy 19 with cap 20 becomes 21, where a refresh from the server would give 20.

There are two quieter faults in the same lines. If server time is behind EnergyUpdateTime by 1,500 seconds, the integer division gives -2 intervals, so energy 5 becomes 3. And once the state is Full the count holds Int32.MaxValue, so if the state returns to Increasing before server data has set a new count, the timer starts decrementing from that value and no gain will come in any useful time.

I want a single source of truth: the server time at which the next gain is due, kept in milliseconds in m_nextGainTime. AdvanceSchedule takes the current server time, moves that deadline past every interval that has ended, derives m_timeToNextUpdate from what remains, and returns how many intervals ended. The tick, the refresh and the resume all ask it the same question, so they can no longer drift apart in their arithmetic.

The smaller alternative is to keep the counter and subtract the measured time between ticks. That still needs a remembered last time, still rounds on each tick, and still leaves the pause branch with its own gap calculation. Fixing only the missing multiplication on resume would cure one symptom and leave three copies of the rule. An absolute deadline removes the pause timestamp altogether, because the time away is just more server time that has gone by.

The rounding has to match what the refresh reports today. The present lines take whole elapsed seconds modulo the interval and subtract that from the interval, which amounts to rounding the remaining time up. Adding 999 before dividing by 1000 does the same. For 1,500 seconds elapsed and an interval of 600, the present result is 300 seconds and 2 intervals; the new deadline starts at 600 seconds after the update, moves by two intervals to 1,800, and leaves 300. At exactly 600 seconds elapsed both give a count of 600, never 0.

A deadline further away than one interval means the clock has moved back or the interval has become shorter, so AdvanceSchedule pulls it in to one interval from now. That preserves the clamp to 600 for a clock that is 100 seconds behind. Because the number of ended intervals starts at zero and only grows when the deadline has been reached, a clock 1,500 seconds behind now leaves energy 5 at 5.

GetGain holds the value rule: intervals times DeltaAmount, limited to the distance to the cap, and never negative. The lower bound matters because bought energy can sit above the cap, and the present resume lines would take a negative need as the amount to add. CreditIntervals applies the result to the player and still sets RealEnergy equal to Energy and calls CheckState, so an interval worth nothing can still move the state to Full.

The deadline needs an empty value for when nothing is scheduled, and 0 serves, since real deadlines are an interval past a server timestamp. Entering Full sets it to 0, stores Int32.MaxValue in the count and broadcasts, as listeners get today. Entering Increasing with 0 starts a whole interval. I only advance the schedule there when it is empty: doing so with a live deadline could consume an ended interval and drop the returned number. A zero DeltaIntervalSec has to be handled before the division, and the sensible meaning is no regeneration at all, with a count of 0, instead of a gain on every tick.

On resume the credit call still has to happen when no interval has ended, because its CheckState restarts the timer stopped at pause. There is an extra benefit: if server data sets a new deadline between pause and resume, the present gap since the pause is applied on top of the refreshed count, while the deadline already reflects the refresh. The approach relies on GetServerTime advancing between server messages. The pause branch already depends on that, but it is worth checking in TimeManager.

Listeners of StaminaTimeChanged will notice one thing: the number may skip a second or repeat one, since it now reports the clock. A listener that shows the value is fine; one that waits for a particular number would have to be checked. The settings object is untouched, so UserPlayer still reads DeltaIntervalSec, and the pages that read BuyAmount, TouchCost and the price get what they get now.

Tests should pin the arithmetic with a controllable server time. The 1,350 second pause should leave 550 seconds and credit 3 at DeltaAmount 1 but 6 at DeltaAmount 2. A tick at energy 19 of 20 with DeltaAmount 2 should stop at 20 and report Int32.MaxValue. A single late tick spanning two deadlines should credit both. A clock behind the update time must not reduce energy, and going from Full to Increasing should report a whole interval at once.

@@ -2,9 +2,9 @@
  * Tracks energy regeneration on the client between server updates. StaminaSetting holds the
  * regeneration rules read from JSON. RefreshStaminaInfo recomputes the energy and the seconds to
  * the next gain from server data, then CheckState picks the Increasing or Full state. While
- * Increasing, a one-second timer counts m_timeToNextUpdate down and adds DeltaAmount each time it
- * reaches zero, broadcasting StaminaTimeChanged on every tick. Pausing the app stops the
- * countdown, and resuming credits the intervals that passed.
+ * Increasing, a one-second timer compares the server time with m_nextGainTime, adds DeltaAmount
+ * for each interval that has ended, and broadcasts StaminaTimeChanged on every tick. Pausing the
+ * app only stops the timer; resuming credits the intervals that ended meanwhile in the same way.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,11 @@
     /// </summary>
     private int m_timeToNextUpdate;
 
+    /// <summary>
+    /// Server time in milliseconds at which the next gain is due; 0 while no gain is scheduled.
+    /// </summary>
+    private long m_nextGainTime;
+
     private StaminaSetting m_staminaSetting = new StaminaSetting();
     public StaminaSetting Setting
     {
@@ -111,25 +116,16 @@
 
         long updateTime = BasicFunc.readAsLong(data, "EnergyUpdateTime", 0);
         var nowTime = Singleton<TimeManager>.GetInstance().GetServerTime();
-        // Example: an interval of 600 s and 1,500 s since EnergyUpdateTime give 1500 % 600 = 300,
-        // so 300 s remain. If server time is behind the update time, the remainder is negative and
-        // the clamp caps the result at the interval: -100 gives 700, clamped to 600.
-        int tmp = (int)((nowTime - updateTime) / 1000) % m_staminaSetting.DeltaIntervalSec;
-        m_timeToNextUpdate = Mathf.Clamp(m_staminaSetting.DeltaIntervalSec - tmp, 0, m_staminaSetting.DeltaIntervalSec);
-        if (m_timeToNextUpdate == 0)
-        {
-            m_timeToNextUpdate = m_staminaSetting.DeltaIntervalSec;
-        }
-        // Adds the whole intervals that passed since the server time, up to EnergyCap; energy
-        // already above the cap (bought) stays as it is.
+        // Example: an interval of 600 s and 1,500 s since EnergyUpdateTime mean that 2 intervals
+        // have ended and 300 s remain. If server time is behind the update time, no interval has
+        // ended and the wait is limited to one interval.
+        m_nextGainTime = updateTime + m_staminaSetting.DeltaIntervalSec * 1000L;
+        long passed = AdvanceSchedule(nowTime);
+        // Adds the ended intervals, up to EnergyCap; energy already above the cap (bought) stays
+        // as it is. Example: energy 5, cap 20, 2 intervals and amount 1 give energy 7.
         long energy = BasicFunc.readAsLong(data, "Energy", 0);
         long cap = UserManager.GetInstance().GetPlayerInfo().EnergyCap;
-        if (energy < cap)
-        {
-            // Example: energy 5, cap 20, 1,500 s elapsed, interval 600 and amount 1 give 1500 /
-            // 600 = 2 intervals, so energy becomes 7.
-            energy = Math.Min(cap, energy + (nowTime - updateTime) / 1000 / m_staminaSetting.DeltaIntervalSec * m_staminaSetting.DeltaAmount);
-        }
+        energy += GetGain(passed, energy, cap);
 
         UserManager.GetInstance().CurrentUserPlayer.OnEnergyChanged(energy);
         CheckState();
@@ -173,7 +169,7 @@
                 {
                     return;
                 }
-                SetTimeToNextUpdate(--m_timeToNextUpdate);
+                UpdateCountdown();
                 if (m_state == State.Increasing)
                 {
                     // If the tick added energy, CheckState may already have called Loop. This call
@@ -186,26 +182,75 @@
         m_loopTimer.Enabled = true;
     }
 
-    private void SetTimeToNextUpdate(int val)
-    {
-        m_timeToNextUpdate = val;
-
-        // On reaching zero, the count resets to the interval before the energy is added. If the
-        // gain fills the energy, the Full state then overwrites the count with Int32.MaxValue.
-        if (m_timeToNextUpdate <= 0)
-        {
-            m_timeToNextUpdate = m_staminaSetting.DeltaIntervalSec;
-            AddCurrentEnergy(m_staminaSetting.DeltaAmount);
-        }
-
+    /// <summary>
+    /// Runs on every tick: credits the intervals that have ended and reports the remaining time.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        long passed = AdvanceSchedule(Singleton<TimeManager>.GetInstance().GetServerTime());
+        if (passed > 0)
+        {
+            // If the gain fills the energy, the Full state then clears the schedule and overwrites
+            // the count with Int32.MaxValue.
+            CreditIntervals(passed);
+        }
+
+        SendTimeChanged();
+    }
+
+    /// <summary>
+    /// Moves m_nextGainTime past every gain due at nowTime, sets m_timeToNextUpdate to match and
+    /// returns the number of intervals that have ended. The caller has to credit them, because
+    /// they are not reported again.
+    /// </summary>
+    private long AdvanceSchedule(long nowTime)
+    {
+        long interval = m_staminaSetting.DeltaIntervalSec * 1000L;
+        if (interval <= 0)
+        {
+            // Without an interval there is no regeneration.
+            m_nextGainTime = 0;
+            m_timeToNextUpdate = 0;
+            return 0;
+        }
+
+        // A gain is never more than one interval away, even if the server time moved back.
+        if (m_nextGainTime == 0 || m_nextGainTime - nowTime > interval)
+        {
+            m_nextGainTime = nowTime + interval;
+        }
+
+        long passed = 0;
+        if (nowTime >= m_nextGainTime)
+        {
+            passed = (nowTime - m_nextGainTime) / interval + 1;
+            m_nextGainTime += passed * interval;
+        }
+
+        // Rounded up, so the count runs from the interval down to 1 and never shows 0.
+        m_timeToNextUpdate = (int)((m_nextGainTime - nowTime + 999) / 1000);
+        return passed;
+    }
+
+    /// <summary>
+    /// Energy that the ended intervals are worth: DeltaAmount each, limited by the cap. It is 0
+    /// when the energy is already at or above the cap.
+    /// </summary>
+    private long GetGain(long passed, long energy, long cap)
+    {
+        return Math.Max(0, Math.Min(cap - energy, passed * m_staminaSetting.DeltaAmount));
+    }
+
+    private void SendTimeChanged()
+    {
         // Broadcasts the reported value, so listeners see Int32.MaxValue once the state is Full.
         EventManager.GetInstance().SendEvent(EventSignal.StaminaTimeChanged, new SimpleObject<int>(TimeToNextUpdate));
     }
 
-    private void AddCurrentEnergy(int add)
+    private void CreditIntervals(long passed)
     {
         PlayerDetailInfo info = UserManager.GetInstance().GetPlayerInfo();
-        info.Energy += add;
+        info.Energy += (int)GetGain(passed, info.RealEnergy, info.EnergyCap);
         // RealEnergy is kept equal to Energy because CheckState compares RealEnergy with the cap.
         info.RealEnergy = info.Energy;
         CheckState();
@@ -240,12 +285,21 @@
         {
             case State.Increasing:
                 {
+                    // Only an empty schedule is started here, with a whole interval. Advancing a
+                    // running one would lose the intervals it returns.
+                    if (m_nextGainTime == 0)
+                    {
+                        AdvanceSchedule(Singleton<TimeManager>.GetInstance().GetServerTime());
+                    }
                     Loop();
                     break;
                 }
             case State.Full:
                 {
-                    SetTimeToNextUpdate(Int32.MaxValue);
+                    // No gain is scheduled while Full.
+                    m_nextGainTime = 0;
+                    m_timeToNextUpdate = Int32.MaxValue;
+                    SendTimeChanged();
                     if (m_loopTimer != null)
                     {
                         m_loopTimer.Enabled = false;
@@ -256,7 +310,6 @@
     }
 
     bool increasingWhenPause;
-    long m_pauseTime;
     public void OnAppPause(bool pause)
     {
         if (pause)
@@ -264,37 +317,22 @@
             // Only an Increasing countdown is paused; in any other state, resuming does nothing.
             if (m_state == State.Increasing)
             {
+                // m_nextGainTime stays valid during the pause, so only the timer has to stop.
                 increasingWhenPause = true;
                 m_loopTimer.Enabled = false;
-                m_pauseTime = Singleton<TimeManager>.GetInstance().GetServerTime();
             }
         }
         else
         {
             if (increasingWhenPause)
             {
-                long currentTime = Singleton<TimeManager>.GetInstance().GetServerTime();
-                int gap = (int)((currentTime - m_pauseTime) / 1000);
-                PlayerDetailInfo info = UserManager.GetInstance().GetPlayerInfo();
-                var need = info.EnergyCap - info.RealEnergy;
-                int energy = 0;
                 // Example: interval 600, 100 s left and a 1,350 s pause: 1250 / 600 + 1 = 3
-                // intervals have passed, capped at the energy still needed, and 600 - 1250 % 600 =
-                // 550 s remain. A 60 s pause just leaves 40 s.
-                if (gap - m_timeToNextUpdate >= 0)
-                {
-                    energy = (gap - m_timeToNextUpdate) / m_staminaSetting.DeltaIntervalSec + 1;
-                    energy = Mathf.Min(energy, (int)need);
-                    m_timeToNextUpdate = m_staminaSetting.DeltaIntervalSec - (gap - m_timeToNextUpdate) % m_staminaSetting.DeltaIntervalSec;
-                }
-                else
-                {
-                    m_timeToNextUpdate -= gap;
-                }
-
-                // Called even when energy is 0, because its CheckState restarts the timer that was
-                // disabled at pause.
-                AddCurrentEnergy(energy);
+                // intervals have ended and 550 s remain. A 60 s pause just leaves 40 s.
+                long passed = AdvanceSchedule(Singleton<TimeManager>.GetInstance().GetServerTime());
+
+                // Called even when no interval has ended, because its CheckState restarts the
+                // timer that was disabled at pause.
+                CreditIntervals(passed);
                 increasingWhenPause = false;
             }
         }
